The last page of the restore table wizard reports what happened: a title, a headline and a summary with the restored rows, the new table name and any lost pages. The page has no action for taking that report away, so a user who wants it in a change record or a message to a colleague has to retype it. Let the user copy the whole report to the clipboard from that page in one click. The page should confirm that the copy worked and say so if it failed. The wording of the report itself must stay as it is.

The page only pushes text outwards. OnFirstSelect formats the completed title and assigns it to Title, and OnSelected picks one of three headlines for TopText and hands the finished string builder to Summary. Nothing is kept afterwards, and the step offers no action of its own. Once the wizard closes, the outcome is gone unless the user wrote it down, which is awkward for a restore, where the row count and the new table name are what people want to record.

The need is for the same words the user reads, as plain text on the clipboard. That means a control on the page and a reliable source for the text. For the control I choose a LinkLabel docked to the bottom of rightPanel. A context menu would take less space, but nobody would know it is there. A Ctrl+C shortcut would depend on focus being inside the step, and when the last page opens focus is probably on a wizard button instead.

For the source, I could read Title, TopText and Summary back at the moment of the click. The step only ever assigns those properties, though, and I do not want to rely on what the base class returns from them. It is safer to keep the strings the step produces itself. The formatted title goes into resultTitle, and the headline and summary go into resultText. The copied report and the displayed report then come from the same values and cannot drift apart.

This is why the headline branch assigns a local first. Each of the three branches currently writes straight to TopText. With a headline local, the branches keep their conditions and their resource keys, TopText is set once after them, and the same string is available when resultText is put together. The precedence described in the comment, zero rows before lost pages, is untouched.

Take 500 rows with 3 lost pages. At present TopText gets the Info_RecoverWithLost text, Summary gets the built summary, and neither can be taken from the page by any action of this step. With the change both properties receive exactly the same strings, and a click puts the completed title on the clipboard, then the with-lost text on a new line, then the summary with its own line breaks intact.

Take 0 rows with 3 lost pages. The headline is the Info_RecoverNoData text, and according to the comment above the summary code the summary is the error text. The clipboard then holds the title, the no-data headline and that error text. An unsuccessful restore is probably the case where someone most wants to pass the message on, so I offer the link for every outcome and do not hide it when no rows come back.

The clipboard is shared between processes, so Clipboard.SetText can throw an ExternalException when another program holds it. An unhandled exception on the last page of a restore would look as though the restore itself had failed. I catch only that exception type, show its message in a warning box under the wizard's completed title, and leave the link in its original wording so that the user can try again. SetText also rejects an empty string, but the text always contains at least the line breaks between its parts, so that cannot happen here.

A successful copy has no visible effect by itself, so the link changes to CopiedLinkText. That could mislead if the page is selected again with different figures, so OnSelected puts the original wording back whenever it rebuilds the report. The link stays active after a copy, and a second click simply copies the same text again. If that second attempt fails, the handler also restores the original wording, so the page never claims a copy that did not happen.

The link captions are English constants, while the headlines come through Settings.GetString. Using that here would need new resource entries, and asking for keys that do not exist would be worse than a literal. The constructor already sets StepName to a literal, so there is precedent, and two named constants are easy to move into resources later. The new using directive for System.Windows.Forms should not disturb the Windows.UI.WizardControlEventArgs parameter, because a using directive does not bring nested namespaces into scope.

The constructor keeps its empty parameter list, which matters because RestoreTableWizard adds this page with new FinishStep(). I create the link there, after InitializeComponent, when rightPanel exists. Adding it last to the panel puts it at the back of the z-order, so it is docked before the other docked children. If the base page positions its summary by anchoring instead, the two could overlap at small sizes. That still has to be checked by opening the page, along with where the tab order places the link.

Tests should pin down the copied text for three outcomes: rows without lost pages, rows with lost pages, and no rows. Each should match the title, headline and summary given to the page, in that order. A further test should select the page, copy, then select it again with other figures, and check that the link returns to its first wording and that the next copy carries the new report. The busy clipboard is easiest to check by hand, by holding it open from another process.

@@ -2,10 +2,13 @@
  * Final wizard page that reports the outcome of the restore held in Wizard.Properties. On first
  * display it puts the wizard into its finished state through FixFinishStep. On each selection it
  * picks a headline and builds a multi-line summary from RestoreRowCount, LostPageCount and
- * NewName.
+ * NewName. A link at the bottom of the page copies the title, headline and summary to the
+ * clipboard as plain text.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Windows.Forms;
 using Quest.Windows.UI.Wizard.Controls;
 using System.Data.SqlClient;
 
@@ -16,6 +19,14 @@
 	/// </summary>
 	public class FinishStep : Finish
 	{
+		private const string CopyLinkText = "Copy result to clipboard";
+		private const string CopiedLinkText = "Result copied to clipboard";
+
+		private LinkLabel copyLink;
+		// The report as shown on the page, kept so that the link can copy it.
+		private string resultTitle = string.Empty;
+		private string resultText = string.Empty;
+
 		private void InitializeComponent()
 		{
 			((System.ComponentModel.ISupportInitialize)(this.leftPanel)).BeginInit();
@@ -39,6 +50,13 @@
 			this.StepName = "Finish";
 			this.TopText = string.Empty;
 			this.LeftBackground = Settings.Images.WizardLeft;
+
+			this.copyLink = new LinkLabel();
+			this.copyLink.Name = "copyLink";
+			this.copyLink.Text = CopyLinkText;
+			this.copyLink.Dock = DockStyle.Bottom;
+			this.copyLink.LinkClicked += new LinkLabelLinkClickedEventHandler(copyLink_LinkClicked);
+			this.rightPanel.Controls.Add(this.copyLink);
 		}
 
 		protected RestoreTableWizard Wizard
@@ -49,26 +67,29 @@
 		public override void OnFirstSelect()
 		{
 			base.OnFirstSelect();
-			this.Title = string.Format(Settings.GetString("IsCompleted"), Wizard.Title);
+			this.resultTitle = string.Format(Settings.GetString("IsCompleted"), Wizard.Title);
+			this.Title = this.resultTitle;
 			this.Wizard.FixFinishStep();
 		}  
 
 		public override void OnSelected(Windows.UI.WizardControlEventArgs e)
 		{
+			string headline;
 			// Zero rows takes precedence over lost pages. For example, 0 rows with 3 lost pages
 			// shows the no-data text, while 500 rows with 3 lost pages shows the with-lost text.
 			if (this.Wizard.Properties.RestoreRowCount == 0)
 			{
-				this.TopText = Settings.GetString("Info_RecoverNoData");
+				headline = Settings.GetString("Info_RecoverNoData");
 			}
 			else if (this.Wizard.Properties.LostPageCount > 0)
 			{
-				this.TopText = Settings.GetString("Info_RecoverWithLost");
+				headline = Settings.GetString("Info_RecoverWithLost");
 			}
 			else
 			{
-				this.TopText = Settings.GetString("Info_RecoverSuccess");
+				headline = Settings.GetString("Info_RecoverSuccess");
 			}
+			this.TopText = headline;
 
 			StringBuilder summary = new StringBuilder();
 			// With no rows, lost pages select the error text and otherwise the empty-table text.
@@ -97,6 +118,29 @@
 				}
 			}
 			this.Summary = summary.ToString();
+
+			// The report may differ from the one copied earlier, so the link starts afresh.
+			this.resultText = headline + Environment.NewLine + summary.ToString();
+			this.copyLink.Text = CopyLinkText;
+		}
+
+		/// <summary>
+		/// Copies the title, headline and summary to the clipboard, one after another.
+		/// </summary>
+		private void copyLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.resultTitle + Environment.NewLine + this.resultText);
+			}
+			catch (ExternalException ex)
+			{
+				// Another process may be holding the clipboard. The user can try again.
+				this.copyLink.Text = CopyLinkText;
+				MessageBox.Show(this, ex.Message, this.resultTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			this.copyLink.Text = CopiedLinkText;
 		}
 	}
 }
